Setting user_Picture on the item popup freezes the whole window until the picture has finished downloading. The setter fetches the image synchronously, normally on the UI thread, so a slow or unreachable address stalls painting and input for as long as the network takes. Every item shown pays this cost. The setter should return at once and the picture should appear when it arrives. A picture that arrives late for an item no longer shown must not overwrite the current one, and a failed download should still leave the box empty.

Today the user_Picture setter does three things in a row. It disposes the image the PictureBox holds and sets Image to null. Then it creates a WebClient and calls DownloadData(value), which blocks the calling thread. Last, it builds an Image from a MemoryStream over the bytes. An empty catch swallows any failure, so the box stays blank. The property is write-only and is set from form code, so the thread that blocks is almost always the UI thread.

That is the hot path. The popup exists to show one item after another, so the setter runs every time the user looks at a different item. Each call holds the message loop for a full network round trip plus the transfer time. A slow host, a DNS timeout or a large picture freezes the form. The name and notes are set through their own setters and are already in their labels, but they cannot even repaint while the picture is loading. The WebClient is never disposed either, so each call leaves one behind.

The fix I want is for the setter to start the download and return. WebClient has an event-based asynchronous form, DownloadDataAsync with a DownloadDataCompleted event, and it is already the class in use. When DownloadDataAsync is called from the UI thread, it raises the completion event back on that thread through the captured synchronization context. The handler can then touch the PictureBox directly. I prefer this to a hand-made thread or a thread-pool work item around the blocking DownloadData call. That approach would still tie up a thread for the whole transfer, would need its own marshalling back to the form, and could not be cancelled. DownloadDataAsync gives cancellation through CancelAsync for free.

With asynchronous downloads a new problem appears that the blocking code never had: downloads can overlap. If the caller sets user_Picture for item A and then for item B before A's data arrives, A's completion may come last and put A's picture under B's name. So the form keeps one field, pictureClient, that holds the client of the download started last. Each new setter call first cancels and disposes the client still in that field, through a small CancelPictureDownload helper. That helper clears the field, then unsubscribes the completion handler, calls CancelAsync and disposes the client. The completion handler also checks that its sender is still pictureClient and drops anything else. The unsubscription covers a completion that has not been raised yet. The sender check covers one already on its way, for example one that was posted with BeginInvoke.

The handler, OnPictureDownloaded, first marshals itself to the form's thread with BeginInvoke when InvokeRequired is true. This only matters if someone sets the picture from a thread without a synchronization context. It costs little and keeps the PictureBox from being touched off its thread. Next come the staleness check and an IsDisposed check. After that the finished client is disposed and pictureClient is cleared. If e.Cancelled is set or e.Error is not null, it returns and the box stays blank, as the old empty catch left it. Otherwise it builds the image from e.Result exactly as before. The MemoryStream is not disposed, because Image.FromStream needs the stream for the life of the image, and the old code already left it open for that reason. FromStream stays inside a try with an empty catch, so bytes that are not an image still give a blank box.

The clearing step stays at the top of the setter. The old image is disposed and Image is set to null before the download starts, so the previous item's picture disappears at once. I keep that order on purpose: showing a blank box while loading is better than showing the wrong item's picture.

There is one quiet difference between the two WebClient calls. DownloadData takes a string, while DownloadDataAsync takes a Uri. For a string, WebClient probably resolves an absolute address as it is and treats anything else as a local file path made absolute. I do not want callers that pass a plain file path to lose their picture. So a small static helper, ToPictureUri, tries Uri.TryCreate with UriKind.Absolute and otherwise builds a Uri from System.IO.Path.GetFullPath(value). For null, TryCreate returns false and GetFullPath throws ArgumentNullException. For an empty string, GetFullPath throws ArgumentException. The setter's try block catches both, and the box is left blank. That matches the old result, where DownloadData threw on the same inputs and the empty catch swallowed it.

If something in the setter's try block throws after pictureClient has been assigned, the catch calls CancelPictureDownload. A half-started client is then not left in the field to be matched by a late completion.

The form can also close while a download is running. Without care, the completion would then reach a disposed PictureBox. Dispose(bool) therefore calls CancelPictureDownload when disposing is true, before the components are disposed. The IsDisposed check in the handler is a second guard for a completion that was already queued.

Take an example. With the present lines, setting user_Picture to an address that takes several seconds to answer keeps the setter from returning until the bytes arrive. Nothing in the form repaints meanwhile, and then the picture shows. With the new lines the setter returns right after DownloadDataAsync. The box is blank and the name and notes repaint at once. The picture appears when DownloadDataCompleted fires and passes the checks.

A second example: user_Picture is set to address A and then, before A answers, to address B. Today that cannot overlap, because the first call blocks. After the change, the second call cancels A's client and unsubscribes from it, so A never reaches the box. Only B's completion, whose sender equals pictureClient, fills it. If B answers with a 404, e.Error is set and the box stays empty. A's picture does not appear in its place.

Callers notice one difference, and it is the one the task asks for: when the setter returns, the picture is not there yet. Code that reads pictureBoxFolderPicture.Image right after setting the property cannot do so from outside, because the box is private, so that is safe. Probably the caller shows the form after setting all three properties, and the picture then fills in on its own. The name and notes setters are untouched, so code that only sets user_Name and user_Notes behaves exactly as before.

The header comment says the picture setter downloads synchronously. The inline comment says DownloadData blocks the UI thread. Both become false, so I rewrite them to describe the background download, the abandoning of the previous one and the empty box on failure.

A test should pin down a few things. Setting user_Picture to null or an empty string must return without throwing and leave no pending client. Setting it twice in a row must leave only the second download live. Disposing the form while a download is pending must not throw. The tests probably run without a message loop, so the completion side is best checked with a local file address. In that case the completion may arrive on a worker thread, where the InvokeRequired branch or the direct path applies depending on whether a handle exists.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup with no taskbar button shows one item's name, notes and picture in a gray
  * panel docked to its bottom. Callers fill it through the write-only properties user_Name,
- * user_Notes and user_Picture. The picture setter downloads the image synchronously from the given
- * address and leaves the box empty when anything fails.
+ * user_Notes and user_Picture. The picture setter clears the box and starts downloading the image
+ * in the background from the given address, so it returns at once; the picture appears when the
+ * data has arrived and the box stays empty when anything fails. Setting a new address abandons
+ * the download still running for the previous one.
  */
 #region Using directives
 
@@ -32,6 +34,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Client of the download started by the last user_Picture, or null when none is running.
+		/// Completions from any other client belong to an older picture and are ignored.
+		/// </summary>
+		private System.Net.WebClient pictureClient = null;
 
 		public FormShowitem()
 		{
@@ -55,8 +62,10 @@
 		{
 			set 
 			{
-				// Clearing the image first means a failed download leaves the box blank instead of
-				// showing the previous item's picture, which is released.
+				// Clearing the image first means a failed or slow download leaves the box blank
+				// instead of showing the previous item's picture, which is released. A download
+				// still running for the previous item is abandoned.
+				this.CancelPictureDownload();
 				if (this.pictureBoxFolderPicture.Image != null)
 				{
 					this.pictureBoxFolderPicture.Image.Dispose();
@@ -64,16 +73,75 @@
 				this.pictureBoxFolderPicture.Image = null;
 				try 
 				{
+					// The download runs in the background so the calling thread, normally the UI
+					// thread, is not held up while the picture arrives; OnPictureDownloaded shows
+					// it. A bad address is swallowed here and leaves the box blank.
+					System.Uri address = ToPictureUri(value);
 					System.Net.WebClient wc = new System.Net.WebClient();
-					// DownloadData blocks the calling thread, normally the UI thread, until the
-					// whole picture has arrived, and the empty catch below swallows bad addresses,
-					// network errors and data that is not an image.
-					System.IO.Stream s = new System.IO.MemoryStream(wc.DownloadData(value));
-					System.Drawing.Image i = System.Drawing.Image.FromStream(s);
-					this.pictureBoxFolderPicture.Image = i;
+					wc.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(this.OnPictureDownloaded);
+					this.pictureClient = wc;
+					wc.DownloadDataAsync(address);
 				} 
-				catch {}
-			}
+				catch 
+				{
+					this.CancelPictureDownload();
+				}
+			}
+		}
+
+		private static System.Uri ToPictureUri(string value)
+		{
+			// An absolute address is used as it is; anything else is taken as a local file path.
+			System.Uri address;
+			if (System.Uri.TryCreate(value, System.UriKind.Absolute, out address))
+			{
+				return address;
+			}
+			return new System.Uri(System.IO.Path.GetFullPath(value));
+		}
+
+		private void CancelPictureDownload()
+		{
+			System.Net.WebClient wc = this.pictureClient;
+			this.pictureClient = null;
+			if (wc != null)
+			{
+				wc.DownloadDataCompleted -= new System.Net.DownloadDataCompletedEventHandler(this.OnPictureDownloaded);
+				wc.CancelAsync();
+				wc.Dispose();
+			}
+		}
+
+		private void OnPictureDownloaded(object sender, System.Net.DownloadDataCompletedEventArgs e)
+		{
+			if (this.InvokeRequired)
+			{
+				if (!this.IsDisposed)
+				{
+					this.BeginInvoke(new System.Net.DownloadDataCompletedEventHandler(this.OnPictureDownloaded), new object[] {sender, e});
+				}
+				return;
+			}
+			// Only the download for the address set last may fill the box; an older one that
+			// finishes late, or one cancelled by the form closing, is dropped.
+			if (sender != this.pictureClient || this.IsDisposed)
+			{
+				return;
+			}
+			this.pictureClient = null;
+			((System.Net.WebClient)sender).Dispose();
+			// Network errors, cancellation and data that is not an image leave the box blank.
+			if (e.Cancelled || e.Error != null)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.Stream s = new System.IO.MemoryStream(e.Result);
+				System.Drawing.Image i = System.Drawing.Image.FromStream(s);
+				this.pictureBoxFolderPicture.Image = i;
+			}
+			catch {}
 		}
 
 		#endregion
@@ -85,6 +153,7 @@
 		{
 			if( disposing )
 			{
+				this.CancelPictureDownload();
 				if(components != null)
 				{
 					components.Dispose();
